The first-run terms window is hard to read. It has a fixed size, the text sits in a small box of constant height however long the terms are, and the box is skipped by Tab, so someone without a mouse cannot get to the text to scroll it. People are asked to agree to something they see only in slices.

The window should open tall enough for the whole text where the screen allows, be resizable and maximizable with a sensible smallest size, and let Tab reach the text. Accept keeps the initial focus, and the accept and decline outcomes stay as they are.

The dialog is built entirely in its constructor, and every dimension in it is settled before the text is considered. The body box gets a height of UiLayout.Px(260), the buttons go below its bottom edge, and the client size follows from the buttons. FormBorderStyle.FixedDialog together with MaximizeBox = false then prevents the user from correcting that choice. The body comes from a localized string, so its length differs by language, and a constant height cannot suit all of them.

The keyboard gap is separate but has the same effect on the reader. The box sets TabStop = false and the Shown handler focuses the accept button, so Tab only moves between the two buttons. Clicking the box or using the wheel works, but both need a pointer. For a window whose whole purpose is to have a text read, that is the wrong thing to leave out.

For the opening height I measure the text with TextRenderer.MeasureText at the width the box really offers, which is its width less the vertical scroll bar, the borders and a small inner allowance. I add the borders and one spare line, because measuring and the edit control may wrap a line differently. The scroll bar stays in any case, so a slightly wrong estimate costs a little scrolling and never hides text. Simply choosing a larger constant would be shorter, but it would waste space for a short translation and still be too small for a long one.

The result needs limits on both sides. The present 260 remains the lower bound for the wanted height, so a short text opens with the same box as today. The upper bound is the working area of the screen under the mouse pointer, less the frame, three margins and the button row. With CenterScreen and no owner that is normally the screen the form opens on. If the working area leaves almost nothing, a floor of UiLayout.Px(120) wins, since a box of zero or negative height is worse than a window that reaches slightly past the edge. I nest Math.Max and Math.Min because Math.Clamp throws when the lower bound exceeds the upper one.

Some numbers, taking Px as one to one and assuming the frame, margins and buttons come to 115. A text measuring 700 with 20 for borders and the spare line wants 720. Today the box is 260 and shows little more than a third of it. With a working area of 1040 the limit is 925, so the box becomes 720 and everything is in view. With a working area of 728 the limit is 613, so the box takes 613 and the rest scrolls. A text wanting only 150 gets 260 before and after.

For resizing I use anchors: all four sides for the box, bottom and right for the buttons. A TableLayoutPanel would also work, but it would replace the positions the constructor already computes, while anchors build on them. The catch is order. Anchors record distances when a control joins its parent, and the constructor currently adds the controls before it sets ClientSize. Kept that way, the later size change would stretch and shift everything, so ClientSize has to be final before Controls.AddRange runs.

A sizable window also needs a smallest size, or the buttons can slide out of the left edge. The minimum width is the larger of UiLayout.Px(320) and the actual span of both buttons plus margins, which covers long translated captions. The minimum height keeps the 120 box above the button row. MinimumSize refers to the outer window, so I convert through SizeFromClientSize, and I set it last so that the anchors absorb any enlargement it causes.

Letting Tab into the box has one side effect: a TextBox selects all its text on first focus unless a selection has been set, which would show the terms as one highlighted block. Calling Select(0, 0) after the text is assigned avoids that and leaves the caret at the top. Enter and Escape in the box still go to the form's accept and cancel buttons, because AcceptsReturn is off by default. The Shown handler stays, so Accept still starts with the focus.

The caller in the startup code only uses the boolean from EnsureAccepted, and both buttons keep their DialogResult, so nothing changes there. Worth pinning down are a long text on a large and on a small working area, a short text keeping the 260 box, and the buttons staying inside the window at its minimum size. Tab order and the missing highlight are best checked by hand at more than one display scale.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// First-run consent to the OCR provider terms (<see cref="TermsConsent"/>). Asked until the
-/// accepted version is current; declining ends the start.
+/// accepted version is current; declining ends the start. The window opens as tall as the text
+/// needs, as far as the screen allows, and can be resized or maximized for reading.
 /// </summary>
 public sealed class TermsForm : Form
 {
@@ -29,8 +30,8 @@
     {
         Font = UiFont.Get(LocaleManager.UiFontFamily, UiFont.SizeStandard, FontStyle.Regular);
         Text = LocaleManager.Get("TermsTitle");
-        FormBorderStyle = FormBorderStyle.FixedDialog;
-        MaximizeBox = false;
+        FormBorderStyle = FormBorderStyle.Sizable;
+        MaximizeBox = true;
         MinimizeBox = false;
         StartPosition = FormStartPosition.CenterScreen;
         ShowInTaskbar = true;
@@ -47,11 +48,12 @@
             Left = margin,
             Top = margin,
             Width = formWidth - margin * 2,
-            Height = UiLayout.Px(260),
+            Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
             Text = string.Format(LocaleManager.Get("TermsBody"), TermsConsent.FormatVersion(TermsConsent.CurrentVersion)),
             BackColor = SystemColors.Window,
-            TabStop = false,
         };
+        // Without a set selection the box would highlight all of its text on first focus.
+        bodyBox.Select(0, 0);
         var declineBtn = new Button
         {
             Height = UiLayout.ControlHeight,
@@ -68,12 +70,40 @@
         UiLayout.FitButton(acceptBtn, Font, UiLayout.ButtonMinWidth, 24);
         declineBtn.Left = formWidth - margin - declineBtn.Width;
         acceptBtn.Left = declineBtn.Left - UiLayout.Px(8) - acceptBtn.Width;
+        acceptBtn.Anchor = declineBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
+        // Client height taken by everything but the text: three margins and the button row.
+        int chromeHeight = margin * 3 + declineBtn.Height;
+        int minBodyHeight = UiLayout.Px(120);
+        int maxClientHeight = Screen.FromPoint(MousePosition).WorkingArea.Height
+            - SizeFromClientSize(Size.Empty).Height;
+        bodyBox.Height = FitBodyHeight(bodyBox, minBodyHeight, maxClientHeight - chromeHeight);
         acceptBtn.Top = declineBtn.Top = bodyBox.Bottom + margin;
 
+        // Anchors keep the distances found when a control is added, so the size must be final first.
+        ClientSize = new Size(formWidth, declineBtn.Bottom + margin);
         Controls.AddRange([bodyBox, acceptBtn, declineBtn]);
         AcceptButton = acceptBtn;
         CancelButton = declineBtn;
-        ClientSize = new Size(formWidth, declineBtn.Bottom + margin);
+        int buttonRowWidth = declineBtn.Right - acceptBtn.Left + margin * 2;
+        MinimumSize = SizeFromClientSize(new Size(
+            Math.Max(UiLayout.Px(320), buttonRowWidth),
+            chromeHeight + minBodyHeight));
         Shown += (_, _) => acceptBtn.Focus();
     }
+
+    /// <summary>
+    /// Height at which the box shows its whole text, but no less than the standard height and no
+    /// more than <paramref name="maxHeight"/>; <paramref name="minHeight"/> wins on tiny screens.
+    /// </summary>
+    private int FitBodyHeight(TextBox bodyBox, int minHeight, int maxHeight)
+    {
+        Size border = SystemInformation.Border3DSize;
+        int textWidth = bodyBox.Width - SystemInformation.VerticalScrollBarWidth - border.Width * 2 - UiLayout.Px(4);
+        Size measured = TextRenderer.MeasureText(bodyBox.Text, Font, new Size(textWidth, int.MaxValue),
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+        // One spare line, as the box may wrap slightly differently from the measurement.
+        int wanted = Math.Max(UiLayout.Px(260), measured.Height + border.Height * 2 + Font.Height);
+        return Math.Max(minHeight, Math.Min(wanted, maxHeight));
+    }
 }
